The game scene assumes its loading callbacks arrive exactly once and only while the scene is alive. If the resource queue reports completion a second time, the world and game get built twice. If the player leaves while the bundle is loading, a late report still moves the loading bar and tries to start work on a destroyed component, and the loading screen's finished callback touches a camera that no longer exists. Reports and callbacks that come after completion or after the scene is gone should have no effect. A normal load must behave as it does today.

This component hands two anonymous delegates to code that outlives it. One goes into `Loading.overLoadCallBack`, a static member, and switches the camera and EventSystem back on. The other goes to `ResourcesManage.Manage.loadQueue` and turns each remaining count into either a bar position or the start of `overLoad`. Neither asks whether the scene still exists, and the second does not ask whether it has already finished. Both are correct only if every call arrives once and in time.

The repeated completion is the simplest failure to follow. With the present lines, a report of `remain` 0 calls `Loading.toProgress(coefficient)`, which is 0.6, and starts `overLoad`. A second report of 0 takes the same branch, so a second `overLoad` runs alongside the first. That coroutine ends by adding `FGFResManager` and `Friedgoldenflower` to a game object, and by the header comment it is also what instantiates the world and game prefabs, so the scene would hold two games. With the new lines the first 0 sets `loadFinished`, and the second returns before touching the bar or starting anything.

A stale non-zero report after completion is milder but wrong in the same way. For a queue of one bundle, `remain` 1 after a 0 computes (1 - 1) * 1f / 1 * 0.6, which is 0, and sends the bar back to the start although the scene is already being built. The same flag covers this, because the check sits ahead of both branches and not just inside the `remain <= 0` one.

Leaving the scene early is the other half. Destroying a MonoBehaviour stops its coroutines, but it does not revoke delegates held elsewhere, and these keep the old instance reachable. If the queue then reports 0, the present code moves the bar and calls `StartCoroutine` on a destroyed component, which Unity rejects with an exception. The bar is the worse part in practice: `Loading` is also what `RedirFuncManage` uses to open this scene, so it is probably the same screen that covers the next one, and an abandoned load would be driving somebody else's progress.

The camera callback has the same weakness. If the next scene does not assign its own `Loading.overLoadCallBack`, the old delegate presumably stays in place and is invoked when that scene finishes. Its first statement is `camera.enabled = true`, which throws a `MissingReferenceException` once the camera is destroyed. Returning early when `destroyed` is set makes the call harmless, and while the component lives the callback still enables the camera and then the EventSystem in the same order.

I consider clearing `Loading.overLoadCallBack` in `OnDestroy` instead, but that is risky. The next scene may already have stored its own callback by the time this object is torn down, and a blind reset would leave that scene hidden. Comparing before clearing would mean relying on the delegate type that `Loading` declares. A check inside the callback needs neither and cannot disturb another scene. For the queue there is no cancel call that I know of, so ignoring the report is the sensible choice there too.

For the state itself I use two plain bools. `destroyed` is set in `OnDestroy`, which Unity calls for any component whose `Awake` has run, and both delegates are created after that point. Testing `this == null` would also work through Unity's overloaded comparison, but it reads like a mistake. `loadFinished` has to be set before `StartCoroutine`, since a coroutine runs up to its first yield immediately, and a report triggered from within that stretch should already find the flag raised.

I move the body of the queue delegate into `onLoadReport`, which takes the remaining count, the total and the coefficient. The rule for which reports count then sits in one named method, and the delegate in `init` only forwards. The arithmetic, the clamp and the order of the calls are carried over unchanged, so a normal load with a single 0 still gives 0.6 and then one `overLoad`. The header comment gains a sentence on ignored calls, because that is now part of how the component behaves.

A play mode test should pin down three things. Two completion reports in a row leave exactly one `Friedgoldenflower`; a report after the component is destroyed neither throws nor calls `Loading.toProgress`; and invoking the stored `Loading.overLoadCallBack` after destruction does nothing. Alongside these, an ordinary load should still end with the camera enabled and the EventSystem active, so that the new checks are shown not to swallow the one call that matters.

@@ -3,6 +3,8 @@
  * loading bar, while Start hides the camera and EventSystem until Loading reports it is done. When
  * the queue reports nothing left, the bar moves to 0.6 and then 0.65. The world and game prefabs
  * are then instantiated under MainCanvas, with their managers attached.
+ * Queue reports that arrive after the bundle is done are ignored, and so is every callback that
+ * arrives after this component has been destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 /// 炸金花界面主入口
 /// </summary>
 public class FriedgoldenflowerMain : MonoBehaviour {
+
+    /// <summary>
+    /// 资源是否已加载完毕(完毕后的重复回报不再处理)
+    /// </summary>
+    bool loadFinished = false;
+    /// <summary>
+    /// 界面是否已销毁(销毁后的回调不再处理)
+    /// </summary>
+    bool destroyed = false;
 
     void Awake(){
         StartCoroutine(init());
@@ -25,6 +36,10 @@
         // The camera and input come back only through this callback, so the scene stays invisible
         // and unclickable until Loading invokes it.
         Loading.overLoadCallBack = delegate {
+            // Loading can still hold this delegate after the scene is left and the camera is gone.
+            if(destroyed) {
+                return;
+            }
             camera.enabled = true;
             eventSystem.SetActive(true);
         };
@@ -40,15 +55,7 @@
         float coefficient = 0.6f; //系数(资源加载完毕时进度条应该走到的值)
         int totalCount = loadQueue.Count;
         ResourcesManage.Manage.loadQueue(loadQueue, delegate(int remain) {
-            if(remain <= 0) {
-                Loading.toProgress(coefficient);
-                StartCoroutine(overLoad());
-                return;
-            }
-            //进度 = 当前个数/总个数 * 界面加载进度条系数
-            float current = (totalCount - remain) * 1f / totalCount * coefficient;
-            current = Mathf.Clamp(current, 0, coefficient);
-            Loading.toProgress(current);
+            onLoadReport(remain, totalCount, coefficient);
         });
     }
     /// <summary>
@@ -75,4 +82,29 @@
         moudel.AddComponent<FGFResManager>();
         moudel.AddComponent<Friedgoldenflower>();
     }
+
+    /// <summary>
+    /// 处理资源队列的加载回报
+    /// </summary>
+    void onLoadReport(int remain, int totalCount, float coefficient) {
+        // A late or repeated report must neither move the loading bar nor build the scene again.
+        if(destroyed || loadFinished) {
+            return;
+        }
+        if(remain <= 0) {
+            // Set before the coroutine starts, because it runs up to its first yield at once.
+            loadFinished = true;
+            Loading.toProgress(coefficient);
+            StartCoroutine(overLoad());
+            return;
+        }
+        //进度 = 当前个数/总个数 * 界面加载进度条系数
+        float current = (totalCount - remain) * 1f / totalCount * coefficient;
+        current = Mathf.Clamp(current, 0, coefficient);
+        Loading.toProgress(current);
+    }
+
+    void OnDestroy() {
+        destroyed = true;
+    }
 }
